Cancelling a background load is unreliable when loads follow each other quickly. If a new load starts while a cancelled one is still winding down, the old one can mark the new one as no longer running. The next cancel then does nothing, and two loads work side by side. Cancelling just as a load fails can also freeze the UI thread. Cancelling should always reach the load that is actually running and should never hang. A load cancelled before it finishes should show neither its error dialog nor its end callback.

`m_IsThreadRunnging` is one flag for the whole object, but more than one thread can write it. `BeginLoadData` cancels the previous load and starts a new thread straight away. `Abort` only requests termination, so the old thread may still be unwinding when the new one starts. Its `finally` block in `ExecuteMethodInThread` then sets the flag to false without asking whose load the flag now describes.

Take three loads, A, B and C. A is running with the flag true. Starting B aborts A, sets the flag false, then sets it true for B. A now reaches its `finally` and sets it false again. When C starts, `CancelDataLoad` reads false and skips the abort, so B keeps running beside C, and B's end delegate still runs. With ownership checked, A finds that `m_ExecuteThread` is B's thread and leaves the flag true, so starting C does abort B.

The second weakness is in the failure path. When the load delegate throws, say, an `InvalidOperationException`, the dialog is shown from inside the catch block while the flag is still true. The dialog goes through the control's `Invoke`, which waits for the UI thread. If the UI thread calls `CancelDataLoad` at that moment, it sees true and calls `Abort`, which can block while the target is inside a catch or finally block. Each thread then waits for the other. So the dialog must not be raised while a cancel can still decide to abort this thread.

Both problems come down to one question that has to be answered once: did this load finish first, or was it cancelled first? I want finishing and cancelling to compete for the flag under a lock. The worker wins only if the flag is still true and `m_ExecuteThread` is its own thread, and winning clears the flag. A cancel wins by clearing the flag itself. If the worker wins, the cancel finds nothing to abort. If the cancel wins, the worker makes no call to the UI thread and ends quickly, so an abort that has to wait for the `finally` block waits only briefly.

Making the flag volatile would not help, because the trouble is a legitimate write from the wrong thread. Comparing threads without a lock leaves a gap between the comparison and the write, in which a new load can begin. Waiting for the old thread with `Join` after aborting would keep the loads apart, but it would hold up the UI for as long as the load takes to unwind, and it would still deadlock against a pending `Invoke`.

The lock needs care of its own. `CancelDataLoad` must not hold it while calling `Abort`, because the worker takes the same lock in its `finally`, and that would bring back the deadlock I am removing. So the cancel picks the thread and clears the flag under the lock, then aborts after releasing it. An abort that arrives after the thread has already ended is harmless.

The catch block now only remembers the exception, and the `finally` shows it once the worker has won, before the end delegate, which keeps today's order for a load that fails undisturbed. If the cancel wins, the error and the end delegate are both dropped. One case remains: a load that has already finished when the cancel comes still delivers its callback, as a finished load does today. The ownership check also assumes that `ExecuteMethodInThread` runs on the thread that `BeginLoadData` started. The pagination grid uses both methods, probably one inside the other, and that is worth confirming.

A test should hold load A in a slow `finally` of its own, start B, let A finish, and check that a further cancel still aborts B. A second should cancel from the UI thread just as a load throws and check that the call returns. A third should let a load fail undisturbed and check that the dialog comes first and the end delegate runs once after it.

@@ -25,10 +25,15 @@
         Control m_BindControl;
         Thread m_ExecuteThread;
         /// <summary>
-        /// Set just before the thread starts and cleared when the wrapped method finishes or on
-        /// cancel; CancelDataLoad aborts only while this is true.
+        /// Describes m_ExecuteThread only. Set just before the thread starts and cleared when that
+        /// thread finishes its load or on cancel, whichever comes first; CancelDataLoad aborts only
+        /// while this is true. Guarded by m_StateLock.
         /// </summary>
         bool m_IsThreadRunnging;
+        /// <summary>
+        /// Never held while calling Abort or Invoke, both of which can wait for the other thread.
+        /// </summary>
+        readonly object m_StateLock = new object();
 
         /// <summary>
         /// 构造函数
@@ -82,14 +87,18 @@
         /// </summary>
         public void BeginLoadData(ParameterizedThreadStart loadMethod, PaginationCache myCache)
         {
-            // Cancelling first keeps at most one load thread per instance.
+            // Cancelling first keeps at most one active load per instance; the cancelled thread may
+            // still be unwinding when the new one starts.
             this.CancelDataLoad();
             m_ExecuteThread = new Thread(loadMethod);
             // Background, so the thread does not keep the process alive on exit.
             m_ExecuteThread.IsBackground = true;
             // Set before Start, so a cancel issued right afterwards still finds the thread marked
             // as running.
-            m_IsThreadRunnging = true;
+            lock (m_StateLock)
+            {
+                m_IsThreadRunnging = true;
+            }
             m_ExecuteThread.Start(myCache);
         }
 
@@ -99,6 +108,7 @@
         public void ExecuteMethodInThread(ParameterizedThreadStart loadMethod, ParameterizedThreadStart endloadMethod, PaginationCache myCache)
         {
             bool isCancel = false;
+            Exception loadError = null;
             try
             {
                 loadMethod.Invoke(myCache);
@@ -111,16 +121,32 @@
             }
             catch (Exception ex)
             {
-                // After a normal exception the finally block still runs the end delegate.
-                this.ShowExceptionBox(ex);
+                // Shown in the finally block, once a cancel can no longer abort this thread.
+                loadError = ex;
             }
             finally
             {
-                m_IsThreadRunnging = false;
-                if (!isCancel)
+                if (this.TryFinishLoad() && !isCancel)
                 {
+                    if (loadError != null)
+                        this.ShowExceptionBox(loadError);
                     this.ExecuteEndModth(endloadMethod, myCache);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the load of the calling thread as finished. Returns false when that load was
+        /// cancelled first, in which case the state belongs to a later load and is left alone.
+        /// </summary>
+        private bool TryFinishLoad()
+        {
+            lock (m_StateLock)
+            {
+                if (!m_IsThreadRunnging || m_ExecuteThread != Thread.CurrentThread)
+                    return false;
+                m_IsThreadRunnging = false;
+                return true;
             }
         }
 
@@ -131,12 +157,19 @@
         {
             try
             {
-                if (m_ExecuteThread != null && m_IsThreadRunnging)
+                Thread runningThread = null;
+                lock (m_StateLock)
                 {
-                    // Any exception raised by Abort is ignored by the empty catch below.
-                    m_ExecuteThread.Abort();
-                    m_IsThreadRunnging = false;
+                    if (m_IsThreadRunnging)
+                    {
+                        runningThread = m_ExecuteThread;
+                        m_IsThreadRunnging = false;
+                    }
                 }
+                // Outside the lock: Abort can wait for a finally block that needs the lock. Any
+                // exception raised by Abort is ignored by the empty catch below.
+                if (runningThread != null)
+                    runningThread.Abort();
             }
             catch
             { }
